The native update library reports everything as bare numbers: item types, severities, mode flags, update operations and, above all, result codes. Anything that wants to show or record one of these must decode it by hand. The success side is especially easy to misread, because codes are ORed together (0x41 is two separate facts). The gaps in the failure range make it worse. Readable text should come from the same place the codes are defined, so it stays in step with them. Unknown values should stay visible as numbers rather than being dropped.

Today this class is only a list of constants that mirror the native library. Sizes feed the ByValTStr and ByValArray attributes in the interop structs. The item type, severity and mode values are plain ints stored in SwItem and LogItem fields or in the registry. The result codes come in two families, and the doc comments describe them: success-side codes are single bits up to 0x100 and may be combined with OR, while failure codes are plain values from 0x70000000 upward, compared with ==. Nothing here turns any of these numbers back into words.

The program already has UpdateWrapper.Failed and UpdateWrapper.EqualResult, and its tests check that 0x41 matches DEF_ERROR_INST_SUCCESS but not DEF_ERROR_REBOOT_NEEDED. That answers a yes/no question. It does not help anyone who needs to say what a result was. Without shared text, each place that wants to show a code either prints raw hex or builds its own switch. Such a private switch can quietly fall out of step if a code is added here. It can also mishandle the combined success values, for example by trying to match 0x41 against a single case and finding nothing.

So the feature is a set of small static name lookups that live next to the constants they describe. There is one each for the mode flag, the item type, the severity and the update type. There is also one describer for result codes. Keeping them in this class means that adding a constant and adding its text happen in one spot. Each lookup switches on the constants themselves, not on literal numbers, so the text stays tied to the right value.

For the simple enumerations (ModeName, ItemTypeName, SeverityName, UpdateTypeName) a switch over the existing consts is enough. I take the wording from the trailing comments where one exists. DEF_ITEMTYPE_AP is commented "Utility", so it reads "Utility" rather than "AP", and DEF_ITEMTYPE_NONE reads "Invalid". Unknown values must not vanish or throw. They come back as a short label plus the number, such as "Type 7" or "Mode 0x05", so a stray value from the native side is still visible. Throwing would be the wrong choice for a display helper that may be called on data read from the registry or from a native struct.

The result describer is where the real care is needed, and I let the two families drive its shape. Failure codes are checked first with an exact switch, as the comments say they must be. DEF_ERROR_FAIL gives "General error", DEF_ERROR_INVALID_ARGUMENT gives "Invalid argument", and so on through DEF_ERROR_NOT_SUPPORT. Anything that is not an exact failure code is then treated as a possible combination of success bits.

To tell a valid combination from garbage, I add one new public constant, DEF_ERROR_SUCCESS_MASK, set to 0x000001FF. That value is the OR of the nine success bits: 0x1, 0x2, 0x4, 0x8, 0x10, 0x20, 0x40, 0x80 and 0x100. A value with any bit outside the mask, or a value of zero, is reported as "Unknown result 0x" followed by eight hex digits.

I considered writing the mask as an OR of the nine named constants so it can never drift. In the end I keep the literal next to the bits it covers, with a comment saying what it is, so it is easy to check by eye against the lines just above it. A test should pin the equality anyway.

Putting the mask in as a named constant, rather than as a literal inside the describer, also gives UpdateWrapper or future code a single name for "the success side" if it ever needs one. The ~ of the uint constant is itself a uint constant expression (0xFFFFFE00), so the check compiles cleanly.

The unused gap that the comments point out, 0x7000000A through 0x7000000F, falls out naturally. These values match no failure case, and they carry bits far above the success mask, so they come back as "Unknown result 0x7000000A". Likewise a future failure code that the managed side does not yet know stays readable as hex and is never mislabelled as a success combination.

For a valid success combination, I list each set bit in ascending order through a small private helper that appends a name when (result & flag) == flag. The names are then joined with " | ", which mirrors how the value was built. Today 0x41 has no readable form at all. With the describer it becomes "Success | Item installed". The value 0x03 becomes "Success | Reboot needed". A lone 0x08 becomes "Canceled". DEF_ERROR_SHUTDOWN_NEEDED and DEF_ERROR_SHUTDOWN2_NEEDED carry identical comments, so I label them "Shutdown needed" and "Shutdown 2 needed" to keep them apart. The list needs System.Collections.Generic, so that using is added beside System.

Some things deliberately stay as they are. No constant changes value or name. The struct sizes, registry value names, DEF_MESSAGE_LOG_CHANGED and the update type numbers are untouched, so the marshalling attributes, UpdateResult's enum members and the stored registry format are unaffected. The new members are all additions, and nothing existing calls them, so every current use compiles and behaves exactly as before. The doc comments on the code groups stay true. The new helpers are placed after each group so they do not come between an existing summary and the constant it documents.

A test should pin down several things: each failure code maps to its own text; the 0x41 example gives "Success | Item installed"; zero and a gap value such as 0x7000000A are reported as unknown in hex; a success-side value with a bit just above the mask, such as 0x200, is also unknown; DEF_ERROR_SUCCESS_MASK equals the OR of the nine success constants; and each name lookup returns the fallback form for an out-of-range value, for example ItemTypeName(99) giving "Type 99".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LiveUpdate.Interop
 {
@@ -35,6 +36,19 @@
         public const int DEF_MODE_DEBUG = 0x00;      // Debug node 
         public const int DEF_MODE_RELEASE = 0x01;    // Release node 
 
+        /// <summary>
+        /// Returns a readable name for a mode flag value, or a hex form for unknown values.
+        /// </summary>
+        public static String ModeName(int mode)
+        {
+            switch (mode)
+            {
+                case DEF_MODE_DEBUG: return "Debug";
+                case DEF_MODE_RELEASE: return "Release";
+                default: return String.Format("Mode 0x{0:X2}", mode);
+            }
+        }
+
         // ----------------------------------------------------------------------
         public const int DEF_ITEMTYPE_BIOS = 1;    // BIOS
         /// <summary>
@@ -46,10 +60,39 @@
         public const int DEF_ITEMTYPE_NONE = -1;   //Invalid
 
         /// <summary>
+        /// Returns a readable name for an item type code, or "Type n" for unknown values.
+        /// </summary>
+        public static String ItemTypeName(int type)
+        {
+            switch (type)
+            {
+                case DEF_ITEMTYPE_BIOS: return "BIOS";
+                case DEF_ITEMTYPE_DRIVER: return "Driver";
+                case DEF_ITEMTYPE_AP: return "Utility";
+                case DEF_ITEMTYPE_PATCH: return "Patch";
+                case DEF_ITEMTYPE_NONE: return "Invalid";
+                default: return String.Format("Type {0}", type);
+            }
+        }
+
+        /// <summary>
         /// Severity codes found in SwItem.severity and LogItem.severity.
         /// </summary>
         public const int DEF_SEVERITY_RECOMMENDED = 0x00;
         public const int DEF_SEVERITY_CRITICAL = 0x01;
+
+        /// <summary>
+        /// Returns a readable name for a severity code, or "Severity n" for unknown values.
+        /// </summary>
+        public static String SeverityName(int severity)
+        {
+            switch (severity)
+            {
+                case DEF_SEVERITY_RECOMMENDED: return "Recommended";
+                case DEF_SEVERITY_CRITICAL: return "Critical";
+                default: return String.Format("Severity {0}", severity);
+            }
+        }
 
         // ----------------------------------------------------------------------
         public const uint DEF_ERROR_SUCCESS = 0x00000001;       // Process finish normal
@@ -65,6 +108,12 @@
         public const uint DEF_ERROR_INST_SUCCESS = 0x00000040;       // Install item successful
         public const uint DEF_ERROR_INST_FAIL = 0x00000080;       // Install item failed
         public const uint DEF_ERROR_SHUTDOWN2_NEEDED = 0x00000100;       // Windows need to be shutdown
+
+        /// <summary>
+        /// All success-side bits above ORed together. A non-zero result with no bit outside this
+        /// mask is made of success-side flags only.
+        /// </summary>
+        public const uint DEF_ERROR_SUCCESS_MASK = 0x000001FF;
         /// <summary>
         /// The failure codes are plain values from 0x70000000 upward, not bits, so they are
         /// compared with ==.
@@ -89,6 +138,58 @@
         public const uint DEF_ERROR_INVALID_PATH = 0x70000012;          // Enroll to current user path. But cannot write.
         public const uint DEF_ERROR_BATTERY_LOW = 0x70000013;           // Battery power low.
         public const uint DEF_ERROR_NOT_SUPPORT = 0x70000014;           // Live update is not SUPPORT.
+
+        /// <summary>
+        /// Turns a result code into readable text. Failure codes are matched exactly; a value made
+        /// only of success-side bits is listed flag by flag, joined with " | ". Anything else,
+        /// including 0 and the unused failure values, is given in hex.
+        /// </summary>
+        public static String DescribeResult(uint result)
+        {
+            switch (result)
+            {
+                case DEF_ERROR_FAIL: return "General error";
+                case DEF_ERROR_INSUFFICIENT_BUFFER: return "Data buffer insufficient";
+                case DEF_ERROR_DEPENDENCE: return "Dependence setting wrong";
+                case DEF_ERROR_WINFLASH: return "Flash tool not ready";
+                case DEF_ERROR_FAIL_CONNECT_SERVER: return "Cannot connect to server";
+                case DEF_ERROR_INVALID_ARGUMENT: return "Invalid argument";
+                case DEF_ERROR_INCOMPLETE_UPDATE: return "Incomplete update found for the same item";
+                case DEF_ERROR_MISMATCHED_ITEM: return "Selected item does not match downloaded item list";
+                case DEF_ERROR_NEW_LIVEUPDATE: return "Newer updater required";
+                case DEF_ERROR_MULTIPLE_INSTANCES: return "Multiple instances running";
+                case DEF_ERROR_MULTIPLE_USERS: return "Multiple users";
+                case DEF_ERROR_DISKFULL: return "Not enough disk space";
+                case DEF_ERROR_INVALID_PATH: return "Cannot write to install path";
+                case DEF_ERROR_BATTERY_LOW: return "Battery power low";
+                case DEF_ERROR_NOT_SUPPORT: return "Not supported";
+            }
+
+            if (result == 0 || (result & ~DEF_ERROR_SUCCESS_MASK) != 0)
+            {
+                return String.Format("Unknown result 0x{0:X8}", result);
+            }
+
+            List<String> names = new List<String>();
+            AppendFlag(names, result, DEF_ERROR_SUCCESS, "Success");
+            AppendFlag(names, result, DEF_ERROR_REBOOT_NEEDED, "Reboot needed");
+            AppendFlag(names, result, DEF_ERROR_SHUTDOWN_NEEDED, "Shutdown needed");
+            AppendFlag(names, result, DEF_ERROR_CANCELED, "Canceled");
+            AppendFlag(names, result, DEF_ERROR_NO_MORE_UPDATE, "No more update");
+            AppendFlag(names, result, DEF_ERROR_SELF_UPDATE, "Self update needed");
+            AppendFlag(names, result, DEF_ERROR_INST_SUCCESS, "Item installed");
+            AppendFlag(names, result, DEF_ERROR_INST_FAIL, "Item install failed");
+            AppendFlag(names, result, DEF_ERROR_SHUTDOWN2_NEEDED, "Shutdown 2 needed");
+            return String.Join(" | ", names.ToArray());
+        }
+
+        private static void AppendFlag(List<String> names, uint result, uint flag, String name)
+        {
+            if ((result & flag) == flag)
+            {
+                names.Add(name);
+            }
+        }
         // ======================================================================
 
         public const String DEF_MESSAGE_LOG_CHANGED = "The Log of BRIVERIA NB Live Update changed";
@@ -132,5 +233,20 @@
         public const int UPDATETYPE_DOWNLOAD = 1;
         public const int UPDATETYPE_INSTALL = 2;
         public const int UPDATETYPE_UPDATE_SPECIAL = 3;
+
+        /// <summary>
+        /// Returns a readable name for an update type, or "Update type n" for unknown values.
+        /// </summary>
+        public static String UpdateTypeName(int updateType)
+        {
+            switch (updateType)
+            {
+                case UPDATETYPE_UPDATE: return "Update";
+                case UPDATETYPE_DOWNLOAD: return "Download";
+                case UPDATETYPE_INSTALL: return "Install";
+                case UPDATETYPE_UPDATE_SPECIAL: return "Special update";
+                default: return String.Format("Update type {0}", updateType);
+            }
+        }
     }
 }
